The byte size of each model element (settlement, payment, mandate, error, customer details, direct debit integration and the two instruction types) exists only as bare numbers. It appears once as the stride in the range-destroy loops and again, hidden, inside hand-computed allocation caps. Those caps are duplicated across two overload families with comments asking that they be kept equal. Callers that build element buffers have to restate the sizes themselves.

Each element size should be available by name inside the module. The caps and strides should follow from it so they cannot drift. Every value returned today stays the same.

Two overload families carry allocation caps. Each maxSizeOf overload returns a fixed count for one allocator type, and each maxSize overload returns the same count for the same type. The first family's doc comment says both must change together, and the maxSize overloads for std.qm and std.qi repeat that in their own summaries. Nothing enforces it. The numbers are typed out twice, and only comments tie them together.

Those numbers are not arbitrary. Each one is uint.MaxValue divided by an element size, truncated. 82595524 is 4294967295 / 52, with remainder 47. 41297762 is / 104 and 20648881 is / 208, each again with remainder 47. 42949672 is / 100, 19884107 is / 216, and 29826161 is / 144. Those six divisors are exactly the strides the destroyRange overloads walk with: 52 for DirectDebitIntegration, 104 for SettlementResponse, 208 for PaymentResponse, 100 for PIError, 216 for MandateResponse and 144 for ExternalCustomerDetails.

So one fact, the size of an element, is written three times for six types. It appears in the stride, in maxSizeOf and in maxSize. Only the stride shows it plainly.

The remaining two caps, 268435455 and 1073741823, are uint.MaxValue / 16 and / 4. Their destroyRange overloads for InstructionResponse and InstructionRequest are empty, so no stride confirms those sizes. I take them to be the sizes of those two instruction types. That rests on the allocator pairing elsewhere in the module, which probably maps std.rc and std.rg to those element types, and it still has to be checked.

The test code shows the cost on the caller side. It destroys three settlement elements by computing `elements + 3 * size` with its own local size. Any caller building such a buffer has to know the 104 independently.

What I want is one named constant per element type, held in the module. The caps should then be computed as uint.MaxValue divided by that constant, in a small helper shared by both overload families. The destroyRange strides should step by the same constant.

Once that is in place, changing an element size happens in one spot. The maxSizeOf/maxSize pair for a type cannot disagree, because both call the same expression on the same constant. Callers can also refer to the sizes by name instead of restating them.

I considered the other route the code suggests: keep the literals and only tighten the "must stay equal" comments, or have maxSize simply call maxSizeOf. The second removes the duplication between the two families but leaves the stride as a separate, unrelated number. The cap would still be a magic value whose origin the reader has to recompute by hand.

Tying all three to an element size is what the arithmetic already says, so it is the more honest form. I stay with integer division rather than hard-coding the results, because that division is what truncates to the existing values.

The values must come out identical, since allocation paths and possibly tests compare against them. Take maxSize for std.qm: today it returns 41297762. Under the new form it returns 4294967295 / 104. Since 104 × 41297762 = 4294967248, leaving 47, that is 41297762 again. For MandateResponse, 216 × 19884107 = 4294967112 with remainder 183, so the result stays 19884107. For the instruction caps, 16 × 268435455 = 4294967280 and 4 × 1073741823 = 4294967292. Both remainders are below the divisor, so those values hold as well.

The destroyRange loops keep their shape: the same `!=` walk, the same destruct or scalarDeletingDestructor call, and the same per-step advance, only now spelled with the constant. Destroying three settlement elements still means _Last is _First + 312, reached in three 104-byte steps. An empty range still does nothing. Adding a uint constant to a byte pointer is valid pointer arithmetic, so the stride expression changes in spelling only.

The overloads returning uint.MaxValue for std.ru, std.pg, std.qe and SecurityLib.rz stay untouched. So does maxSize for std.kl returning 4294967294, since none of them is an element-size cap. The empty destroyRange bodies for the two instruction types also stay empty; giving them a loop would change behaviour, which this task does not ask for. The "must stay equal" summaries become false, so they need to say instead that both families derive from the same size. The comments inside the destroyRange bodies still state the correct byte strides and remain accurate.

A test should pin three things. For every allocator type, maxSizeOf and maxSize must return the same value. That value must equal uint.MaxValue divided by the named size, and also the literal it returns today, so a mistyped constant is caught. Destroying a range built with the named settlement size must stop after exactly three steps.

@@ -161,55 +161,79 @@
     }
 
     /// <summary>
-    /// Each maxSizeOf overload returns the same fixed cap as the maxSize overload for the same type
-    /// below, so both need changing together.
+    /// Byte size of one element of each model type held in these containers. The allocation caps
+    /// and the destroyRange strides below are all derived from these, so a size changes in one
+    /// place only.
+    /// </summary>
+    internal const uint directDebitIntegrationSize = 52;
+    internal const uint settlementResponseSize = 104;
+    internal const uint paymentResponseSize = 208;
+    internal const uint piErrorSize = 100;
+    internal const uint mandateResponseSize = 216;
+    internal const uint instructionResponseSize = 16;
+    internal const uint instructionRequestSize = 4;
+    internal const uint externalCustomerDetailsSize = 144;
+
+    /// <summary>
+    /// Largest element count whose total byte size still fits in a uint (integer division, so the
+    /// result is truncated).
+    /// </summary>
+    internal static uint maxCount(
+    uint elementSize)
+    {
+        return uint.MaxValue / elementSize;
+    }
+
+    /// <summary>
+    /// Each maxSizeOf overload and the maxSize overload for the same type below compute their cap
+    /// from the same element size, so the two cannot drift apart.
     /// </summary>
     internal unsafe static uint maxSizeOf(
     std.qi* _Al)
     {
-        return 82595524;
+        return maxCount(directDebitIntegrationSize);
     }
 
     internal unsafe static uint maxSizeOf(
     std.qm* _Al)
     {
-        return 41297762;
+        return maxCount(settlementResponseSize);
     }
 
     internal unsafe static uint maxSizeOf(
     std.qq* _Al)
     {
-        return 20648881;
+        return maxCount(paymentResponseSize);
     }
 
     internal unsafe static uint maxSizeOf(
     std.qu* _Al)
     {
-        return 42949672;
+        return maxCount(piErrorSize);
     }
 
     internal unsafe static uint maxSizeOf(
     std.qy* _Al)
     {
-        return 19884107;
+        return maxCount(mandateResponseSize);
     }
 
     internal unsafe static uint maxSizeOf(
     std.rc* _Al)
     {
-        return 268435455;
+        return maxCount(instructionResponseSize);
     }
 
     internal unsafe static uint maxSizeOf(
     std.rg* _Al)
     {
-        return 1073741823;
+        return maxCount(instructionRequestSize);
     }
 
     internal unsafe static uint maxSizeOf(
     std.rk* _Al)
     {
-        return 29826161;
+        return maxCount(externalCustomerDetailsSize);
     }
 
     internal unsafe static uint clampSuffixSize(
@@ -289,57 +313,57 @@
     }
 
     /// <summary>
-    /// Must stay equal to maxSizeOf(std.qm*).
+    /// Uses the same element size as maxSizeOf(std.qm*), so both return the same cap.
     /// </summary>
     internal unsafe static uint maxSize(
     std.qm* @this)
     {
-        return 41297762;
+        return maxCount(settlementResponseSize);
     }
 
     internal unsafe static uint maxSize(
     std.qq* @this)
     {
-        return 20648881;
+        return maxCount(paymentResponseSize);
     }
 
     internal unsafe static uint maxSize(
     std.qy* @this)
     {
-        return 19884107;
+        return maxCount(mandateResponseSize);
     }
 
     internal unsafe static uint maxSize(
     std.rg* @this)
     {
-        return 1073741823;
+        return maxCount(instructionRequestSize);
     }
 
     internal unsafe static uint maxSize(
     std.qu* @this)
     {
-        return 42949672;
+        return maxCount(piErrorSize);
     }
 
     internal unsafe static uint maxSize(
     std.rc* @this)
     {
-        return 268435455;
+        return maxCount(instructionResponseSize);
     }
 
     internal unsafe static uint maxSize(
     std.rk* @this)
     {
-        return 29826161;
+        return maxCount(externalCustomerDetailsSize);
     }
 
     /// <summary>
-    /// Must stay equal to maxSizeOf(std.qi*).
+    /// Uses the same element size as maxSizeOf(std.qi*), so both return the same cap.
     /// </summary>
     internal unsafe static uint maxSize(
     std.qi* @this)
     {
-        return 82595524;
+        return maxCount(directDebitIntegrationSize);
     }
 
     internal unsafe static uint maxSizeOf(
@@ -715,7 +739,7 @@
         for (; _First != _Last; )
         {
             destruct(_First);
-            _First = (global::SagePIClientNativeWrapper.Models.Settlement.SettlementResponse*)((byte*)_First + 104);
+            _First = (global::SagePIClientNativeWrapper.Models.Settlement.SettlementResponse*)((byte*)_First + settlementResponseSize);
         }
     }
 
@@ -729,7 +753,7 @@
         for (; _First != _Last; )
         {
             destruct(_First);
-            _First = (global::SagePIClientNativeWrapper.Models.Payment.PaymentResponse*)((byte*)_First + 208);
+            _First = (global::SagePIClientNativeWrapper.Models.Payment.PaymentResponse*)((byte*)_First + paymentResponseSize);
         }
     }
 
@@ -742,7 +766,7 @@
         for (; _First != _Last; )
         {
             destruct(_First);
-            _First = (global::SagePIClientNativeWrapper.Models.Mandate.MandateResponse*)((byte*)_First + 216);
+            _First = (global::SagePIClientNativeWrapper.Models.Mandate.MandateResponse*)((byte*)_First + mandateResponseSize);
         }
     }
 
@@ -762,7 +786,7 @@
         for (; _First != _Last; )
         {
             destruct(_First);
-            _First = (global::SagePIClientNativeWrapper.Models.Error.PIError*)((byte*)_First + 100);
+            _First = (global::SagePIClientNativeWrapper.Models.Error.PIError*)((byte*)_First + piErrorSize);
         }
     }
 
@@ -782,7 +806,7 @@
         for (; _First != _Last; )
         {
             destruct(_First);
-            _First = (global::SagePIClientNativeWrapper.Models.Customer.ExternalCustomerDetails*)((byte*)_First + 144);
+            _First = (global::SagePIClientNativeWrapper.Models.Customer.ExternalCustomerDetails*)((byte*)_First + externalCustomerDetailsSize);
         }
     }
 
@@ -796,7 +820,7 @@
         for (; _First != _Last; )
         {
             scalarDeletingDestructor(_First, 0);
-            _First = (global::SagePIClientNativeWrapper.Models.Company.DirectDebitIntegration*)((byte*)_First + 52);
+            _First = (global::SagePIClientNativeWrapper.Models.Company.DirectDebitIntegration*)((byte*)_First + directDebitIntegrationSize);
         }
     }
 
